The window helpers in our native-call declarations only reach the 32-bit `GetWindowLong`/`SetWindowLong` entry points, even though their names suggest pointer-sized access. When the add-in runs inside 64-bit PowerPoint, reading or writing a pointer-sized window value is silently cut to 32 bits. Style bits survive this, but user data, window procedures, instance handles and owner windows do not. We need window-long access that matches the width of the running process on both 32-bit and 64-bit hosts. The existing declarations and the browser window code that uses them must keep working unchanged.

The class declares two window-long imports, `GetWindowLongPtr32` and `SetWindowLongPtr32`. Their `EntryPoint` values are `GetWindowLong` and `SetWindowLong`, and they take and return `int`. The "Ptr" in the name suggests pointer-sized access, but what they deliver is always 32 bits. In a 32-bit process a pointer is 32 bits anyway, so nothing is lost. In a 64-bit process, any index whose value is a pointer comes back truncated, and any pointer written through the setter loses its upper half. The add-in is loaded into PowerPoint, which ships in both bitnesses, so the 64-bit case is real and not hypothetical.

The browser's focusable window reads the style with `GetWindowLongPtr32(hwnd, GWL_STYLE)` and writes it back through `SetWindowLongPtr32` after casting to `int`. The style is a 32-bit DWORD, so that use is correct on both bitnesses and must keep compiling and behaving exactly as it does now. The gap only shows once anyone needs a pointer-valued index, such as user data, the window procedure, the instance handle or the owner window. The file gives no safe way to do that today.

Here is a concrete case. Suppose a 64-bit process has stored 0x000001A234567890 under the user-data index. Reading it through `GetWindowLongPtr32` yields the low 32 bits, 0x34567890, and that no longer points at anything useful. With the new helper, the same read goes to the real `GetWindowLongPtr` export and returns the full 0x000001A234567890 as an `IntPtr`. For `GWL_STYLE` on a visible overlapped window, both paths return the same style bits, so nothing changes for the existing caller.

The platform detail that shapes the fix is that 32-bit user32 does not export `GetWindowLongPtr` or `SetWindowLongPtr` at all; there they exist only as macros over the 32-bit functions. So I cannot simply retarget the existing imports to the Ptr entry points. That would throw `EntryPointNotFoundException` in 32-bit PowerPoint, and it would also change the `int` signatures the caller relies on. The usual approach, which fits this file, is two separate imports plus a dispatcher. I keep the 32-bit pair exactly as declared. Next to them I add `GetWindowLongPtr64` and `SetWindowLongPtr64`, bound to the real Ptr exports with `IntPtr` parameters and results. Then I add public `GetWindowLongPtr` and `SetWindowLongPtr` methods that check `IntPtr.Size` and pick the right import.

On the 32-bit branch, the getter wraps the `int` result in `new IntPtr(...)`. The setter passes `dwNewLong.ToInt32()` and wraps the previous value it gets back. `ToInt32` cannot overflow there, because a 32-bit process only ever holds 32-bit `IntPtr` values. `new IntPtr(int)` sign-extends, which is harmless in a 32-bit process because the pointer is 32 bits. On the 64-bit branch the imports return the `IntPtr` directly, with no conversion.

Callers currently declare their own `GWL_STYLE` constant. The `DeviceCap` enum in this file already shows how the project prefers to name Win32 indices, so I add a small enum of window-long indices in the same style, with the documented negative values: -4, -6, -8, -12, -16, -20 and -21. I also add overloads of the two new helpers that accept this enum and cast to `int`, matching how `DLLImports.DeviceCap.LOGPIXELSX` is cast at its call site. The existing caller's own constant is unaffected, because enum members do not collide with a class-level const in another type.

I considered switching the focusable window over to the new helpers, but that lives in another file and this change is limited to the declarations. The existing pair remains a valid choice for 32-bit values like the style. I document that on the imports, so the next person knows when each one is appropriate, and I update the class summary so it no longer describes only the GDI calls and the browser window's calls.

Edge cases come next. A failure returns zero from all four native functions, and the helpers pass that through unchanged, as `IntPtr.Zero`. I do not add `SetLastError = true` to the new imports, because the existing ones do not have it and no caller reads the last error. Changing error reporting is outside this task. The setter returns the previous value, as the native call does, so a caller that subclasses a window can restore the old procedure later.

A test should pin down a few things. In a 64-bit test host, storing a value above 0xFFFFFFFF under `GWLP_USERDATA` with the new setter and reading it back with the new getter must give the same `IntPtr`. The same round trip through the 32-bit imports shows the truncation the change exists to avoid. In a 32-bit host, the new helpers must not throw and must agree with the 32-bit imports for `GWL_STYLE`. The enum overloads should return the same result as the `int` overloads for the same index.

Nothing in the GDI part is touched. `GetDC`, `ReleaseDC`, `GetDeviceCaps` and the `DeviceCap` values stay as they are, so the DPI calculation in the add-in reads the same numbers as before.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// P/Invoke declarations for the GDI calls that DPIAwareness uses to read the desktop DPI, and for
-  /// the window calls of the browser's FocusableWindow.
+  /// the window calls of the browser's FocusableWindow. Window longs can also be read and written at
+  /// the pointer width of the running process, so pointer-valued indices survive in 64-bit hosts.
   /// </summary>
   class DLLImports
   {
@@ -26,17 +27,65 @@
     [DllImport("gdi32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
     public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+    /// <summary>
+    /// Always 32 bits wide, whatever the bitness of the process. Safe for 32-bit values such as
+    /// GWL_STYLE and GWL_EXSTYLE; pointer-valued indices are truncated in a 64-bit process, so use
+    /// GetWindowLongPtr for those.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint="GetWindowLong")]
     public static extern int GetWindowLongPtr32(IntPtr hWnd, int nIndex);
 
+    /// <summary>
+    /// Always 32 bits wide; see GetWindowLongPtr32. Use SetWindowLongPtr for pointer-valued indices.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint="SetWindowLong")]
     public static extern int SetWindowLongPtr32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    /// <summary>
+    /// Only exported by 64-bit user32; call through GetWindowLongPtr instead of directly.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint="GetWindowLongPtr")]
+    public static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+    /// <summary>
+    /// Only exported by 64-bit user32; call through SetWindowLongPtr instead of directly.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint="SetWindowLongPtr")]
+    public static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
     [DllImport("user32.dll")]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
     [DllImport("user32.dll")]
     public static extern IntPtr SetFocus(IntPtr hWnd);
+
+    /// <summary>
+    /// Reads a window long at the pointer width of the running process. Returns IntPtr.Zero on
+    /// failure, like the native call.
+    /// </summary>
+    public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex) {
+      if (IntPtr.Size == 8)
+        return GetWindowLongPtr64(hWnd, nIndex);
+      return new IntPtr(GetWindowLongPtr32(hWnd, nIndex));
+    }
+
+    public static IntPtr GetWindowLongPtr(IntPtr hWnd, WindowLongIndex index) {
+      return GetWindowLongPtr(hWnd, (int)index);
+    }
+
+    /// <summary>
+    /// Writes a window long at the pointer width of the running process and returns the previous
+    /// value, or IntPtr.Zero on failure, like the native call.
+    /// </summary>
+    public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong) {
+      if (IntPtr.Size == 8)
+        return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+      return new IntPtr(SetWindowLongPtr32(hWnd, nIndex, dwNewLong.ToInt32()));
+    }
+
+    public static IntPtr SetWindowLongPtr(IntPtr hWnd, WindowLongIndex index, IntPtr dwNewLong) {
+      return SetWindowLongPtr(hWnd, (int)index, dwNewLong);
+    }
 
     //See here: http://www.pinvoke.net/default.aspx/gdi32.GetDeviceCaps
     public enum DeviceCap {
@@ -86,5 +135,19 @@
       DESKTOPHORZRES  = 118, /* Horizontal width of desktop in pixels*/
       BLTALIGNMENT    = 119  /* Preferred blt alignment*/
     };
+
+    /// <summary>
+    /// Indices for the window-long calls. GWLP_ values are pointer-sized and need
+    /// GetWindowLongPtr/SetWindowLongPtr in a 64-bit process; GWL_ values fit in 32 bits.
+    /// </summary>
+    public enum WindowLongIndex {
+      GWLP_WNDPROC    = -4,
+      GWLP_HINSTANCE  = -6,
+      GWLP_HWNDPARENT = -8,
+      GWLP_ID         = -12,
+      GWL_STYLE       = -16,
+      GWL_EXSTYLE     = -20,
+      GWLP_USERDATA   = -21
+    };
   }
 }
